The check-bit link decides in two places, and in two different shapes, which sequence it works on: its own overloaded copy or the entry in the project's list. When overloading a link that already has a copy, it also looks up the list entry and never uses it. That choice should be stated once, with evaluation and overloading returning the same results as today.

Evaluation and overloading both start with the same question: which sequence does this link stand for right now? Evaluation tests overload first and goes to ChkBitSequenceList only when it is null. Overload asks the list first and only afterwards tests overload, in a condition that mixes two matters, whether an entry was found and whether a private copy exists. Its else branch then tests overload a second time. The precedence is the same in both, but a reader has to work through the branches to see that, and a later change to the lookup would have to be made twice.

I want one private method that answers the question: the private copy if there is one, otherwise the list entry for GetNumber(), otherwise null. Evaluation then reduces to calling the resolved sequence, with null counting as false. Overloading reduces to one path as well: resolve, take a deep copy if the resolved sequence is still the shared one, call Overload on it, and keep it on success. I considered sharing only the list lookup expression, but that would leave the precedence rule written twice, which is the part worth having in one place.

The point to be careful about is the shared entry. It must never be overloaded itself, so the DeepCopy has to happen whenever overload is null, and the copy must be stored only when its Overload call returns true. If a copy already exists, the resolved sequence is that same object, so storing it again on success changes nothing, and on failure the field still holds it. The assignment done = false stays after all of this, so the next evaluation is fresh whether or not overloading succeeded.

Take a link with number 5 and the inverter set, no private copy, and no entry 5 in the list. Today act starts as false, the lookup gives null, and the inverter turns the result into true. With the shared method, null makes act false and the inverter again gives true. Now take a link that already has a private copy and call Overload with loader 2. Today the list is queried for the number, the result is ignored, and the copy receives loader 2. Afterwards the copy receives loader 2 directly and its return value comes back as before.

The one difference is that skipped query. It matters only if Get on the list has side effects, which is unlikely for a lookup by number but still has to be checked. Tests should pin down four cases: a missing entry with and without the inverter, a failed first overload that leaves the link on the list entry, a successful one that leaves the list entry untouched, and a second overload that reaches the existing copy. The public signatures stay the same, so callers such as the check-bit compiler, which builds a link and evaluates it straight away, need no change.

@@ -89,16 +89,10 @@
                 return act_state;
             }
 
-            act = false;
-            if(overload != null) {
-                act = overload.Call(main);
-            } else {
-                seq = main.ChkBitSequenceList.Get(GetNumber()) as ILasalChkBitSequence;
-                // A number with no matching sequence counts as false, which the inverter can still
-                // turn into true.
-                if(seq != null)
-                    act = seq.Call(main);
-            }
+            // A number with no matching sequence counts as false, which the inverter can still
+            // turn into true.
+            seq = ResolveSequence(main);
+            act = (seq != null) && seq.Call(main);
 
             if(GetInverter())
                 act = !act;
@@ -130,22 +124,28 @@
             return act;
         }
 
+        // The private overloaded copy takes precedence over the entry in the project's list; the
+        // result is null when neither exists.
+        private ILasalChkBitSequence ResolveSequence(ILasalProject main) {
+            if(overload != null)
+                return overload;
+            return main.ChkBitSequenceList.Get(GetNumber()) as ILasalChkBitSequence;
+        }
+
         public bool Overload(uint loader, ILasalProject main) {
             bool act;
             ILasalChkBitSequence seq;
-            ILasalChkBitSequence save;
 
             act = false;
 
-            seq = main.ChkBitSequenceList.Get(GetNumber()) as ILasalChkBitSequence;
-            if(seq != null && overload == null) {
-                save = seq.DeepCopy();
-                if(save.Overload(loader)) {
-                    overload = save;
-                    act = true;
-                }
-            } else if(overload != null) {
-                act = overload.Overload(loader);
+            seq = ResolveSequence(main);
+            if(seq != null) {
+                // The list entry is shared, so a copy is overloaded and kept only on success.
+                if(overload == null)
+                    seq = seq.DeepCopy();
+                act = seq.Overload(loader);
+                if(act)
+                    overload = seq;
             }
 
             // Clearing done makes the next Call evaluate the overloaded sequence even when static
